Any offset of the joystick finger from its first touch point moves the player, even a few pixels. A thumb that rests on the screen and wobbles slightly therefore makes the character creep, and nothing can tune this. Let a caller set a distance in pixels within which the joystick reads as zero. Past that distance the direction should grow smoothly from zero, with no jump, and still be full at the same radius as now. Reject distances that are negative or that reach the full radius. With nothing set, movement must stay as it is. Joystick listeners must keep getting the true finger position.

JoystickDirection is the joystick finger's offset from `_joystickOrigin`, clamped to JoystickRadius and divided by it. With the radius at 100 pixels, an offset of (3,0) already gives (0.03,0). The only ways to read zero are to have no joystick finger or to hold it exactly on the origin, and a real thumb seldom does the latter. PlayerMovementController takes JoystickDirection as its movement input as it stands, unless movement is locked, so a small wobble probably becomes a slow drift of the character.

The threshold could live in the movement code, but that code only gets a normalised vector and would have to express the limit as a fraction of a radius that is private here. This class holds both the pixel offset and the radius, so it is the natural owner. A public property, JoystickDeadZone, in pixels like the radius, lets whoever owns the controller tune it. It starts at 0, because choosing a non-zero default would change how every current player moves, and that is a feel decision I don't want to slip in with the option.

The simplest rule would return zero inside the zone and leave the present formula alone outside it. With a zone of 20 that would make the direction leap from 0 to just over 0.2 as the finger crosses the edge, which takes away fine control at low speed. Instead I shorten the offset by the zone's width along its own direction, then clamp and divide by what is left of the radius. The result starts at zero on the edge of the zone and still reaches full length at 100 pixels, and the heading is untouched because the whole vector is scaled. Testing the length and not each axis also keeps the zone round, so diagonal pushes are not pulled towards an axis.

Take a zone of 20 and an offset of (40,0). The present lines give (0.4,0). The new ones scale the offset by 1 - 20/40 to (20,0) and divide by 80, giving (0.25,0). An offset of (10,0) gives (0.1,0) at present and zero with the zone. At (150,0) the shortened offset is about (130,0), which clamps to 80 and gives full deflection, (1,0), the same as today.

The default needs care, since callers that never touch the property should get what they get now. With a zone of 0 the scale factor is 1 - 0/distance, which is exactly 1, and the range is the full 100, so the calculation falls back to the same clamp and division. An offset of exactly zero is caught by the `distance <= _joystickDeadZone` test before anything is divided by the distance, so there is no NaN when the finger has not moved yet.

The range of the setting matters as well. A zone equal to the radius would leave nothing to divide by, and a larger one would turn the range negative; a negative zone would lengthen the offset. The setter throws ArgumentOutOfRangeException for all of these. I write the condition as the accepted range negated, so NaN, which fails every comparison, is rejected too. Silently clamping the value would hide a tuning mistake, so I prefer the exception.

OnJoystickPositionChangedEvent keeps passing `joystickPosition` untouched. UiJoystickController subscribes to it, probably to draw the stick under the thumb, and there a knob that froze inside the zone would look broken. The zone belongs to the movement value only, and the property's comment says so. The class summary also has to mention it, because it describes how the offset becomes a direction. Since the setting is read on each ManualUpdate, changing it while a finger is down takes effect on the next poll.

A test should pin the default first: offsets of 50 and 150 pixels still give 0.5 and 1. Then, with a zone of 20, it should check zero at 10 and at exactly 20, 0.25 at 40, full at 100, and a diagonal offset that keeps its heading. It should also check that the event carries the raw position inside the zone, and that -1, 100 and NaN throw and leave the earlier setting in place. How a test feeds touches into ManualUpdate still has to be checked.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Reads the fingers on the screen: one on the left half is the movement joystick, its offset
-    /// from where it first touched giving JoystickDirection (full at JoystickRadius pixels); one on
-    /// the right half turns the view by its movement (LookDelta, in pixels).
+    /// from where it first touched giving JoystickDirection (zero up to JoystickDeadZone pixels, full
+    /// at JoystickRadius pixels); one on the right half turns the view by its movement (LookDelta, in
+    /// pixels).
     /// </summary>
     public class InputController
     {
@@ -23,6 +24,7 @@
         /// </summary>
         private int? _joystickFinger;
         private Vector2 _joystickOrigin;
+        private float _joystickDeadZone;
 
         public event Action<Vector2?> OnJoystickPositionChangedEvent;
 
@@ -34,6 +36,27 @@
         public InputPlayerBinder InputPlayerBinder { get; private set; }
 
         public Vector2 JoystickDirection { get; private set; }
+
+        /// <summary>
+        /// How far, in pixels, the joystick finger may stray from its first touch point while
+        /// JoystickDirection stays zero. 0, the default, means no dead zone. Must be at least 0 and
+        /// less than JoystickRadius. Listeners still get the finger's true position.
+        /// </summary>
+        public float JoystickDeadZone
+        {
+            get { return _joystickDeadZone; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0f && value < JoystickRadius))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The dead zone must be at least 0 and less than " + JoystickRadius + " pixels.");
+                }
+
+                _joystickDeadZone = value;
+            }
+        }
 
         public Vector2 LookDelta { get; private set; }
 
@@ -76,15 +99,29 @@
                 _joystickFinger = null;
             }
 
-            // Origin (100,100), finger at (250,100): offset 150 clamps to 100, giving (1,0); at
-            // (150,100) it gives (0.5,0).
             JoystickDirection = joystickPosition == null
                 ? Vector2.zero
-                : Vector2.ClampMagnitude(joystickPosition.Value - _joystickOrigin, JoystickRadius) / JoystickRadius;
+                : DirectionFromOffset(joystickPosition.Value - _joystickOrigin);
             if (OnJoystickPositionChangedEvent != null)
             {
                 OnJoystickPositionChangedEvent(joystickPosition);
             }
         }
+
+        // No dead zone: offset (150,0) clamps to 100, giving (1,0); (50,0) gives (0.5,0).
+        // Dead zone 20: (10,0) gives zero, (40,0) gives 20 of the remaining 80, so (0.25,0).
+        private Vector2 DirectionFromOffset(Vector2 offset)
+        {
+            float distance = offset.magnitude;
+            if (distance <= _joystickDeadZone)
+            {
+                return Vector2.zero;
+            }
+
+            // Measured from the edge of the dead zone, so the direction grows from zero there.
+            float range = JoystickRadius - _joystickDeadZone;
+            Vector2 beyondDeadZone = offset * (1f - _joystickDeadZone / distance);
+            return Vector2.ClampMagnitude(beyondDeadZone, range) / range;
+        }
     }
 }
